A row can fail in two ways: Status set to -1, or a ConvertError text. The model has no single flag for "this row failed" and no readable text of why. Views want one place to read both, so they can highlight failed rows and show the reason.

The model already keeps error data in three places. Status -1 means error, and StatusFormat turns that into "Error:{0:p}". ConvertError holds a conversion failure message. ErrorMessages is a plain list of strings. Nothing combines them. A view that wants to colour failed rows would have to test Status == -1 and ConvertError by itself. A view that wants to show the cause would have to join the list and the string itself. CanStart is false both while a job runs and after an error, so it cannot tell a failure apart from work in progress.

I want two computed read-only properties in the same style as IsValidOutPut and CanStart. HasError is true when Status == -1 or ConvertError is non-empty. ErrorSummary joins a non-empty ConvertError first, then every entry in ErrorMessages, with Environment.NewLine between them. If there is nothing to join it returns an empty string. I prefer computed properties with DependsOnProperties over new virtual state, because a separate stored flag could drift away from Status and ConvertError.

Both properties list "Status" and "ConvertError" in DependsOnProperties. ErrorMessages is a plain List and does not notify when items are added. So ErrorSummary is only re-announced when Status or ConvertError changes. A caller that adds messages and then sets Status to -1 still gets a fresh summary, which is probably the usual order. ErrorSummary also guards against ErrorMessages being null, because its setter is public. Existing members keep their current behaviour.

Examples: with Status 50 and no ConvertError, HasError is false and ErrorSummary is "". With Status -1, ConvertError "bad font" and ErrorMessages ["page 3"], HasError is true and ErrorSummary is "bad font" plus a newline plus "page 3". With Status 100 and a leftover ConvertError, HasError is still true, because the message itself marks the row. A test should pin down these three cases, plus a null ErrorMessages giving an empty summary.

@@ -87,6 +87,15 @@
         {
             get { return Status >= 100 || Status ==0 ; }
         }
+
+        /// <summary>
+        /// True when Status is -1 or a conversion error message has been set.
+        /// </summary>
+        [DependsOnProperties("Status", "ConvertError")]
+        public bool HasError
+        {
+            get { return Status == -1 || !string.IsNullOrEmpty(ConvertError); }
+        }
         public virtual string PageRange { get; set; }
         /// <summary>
         /// Because it depends on PageRange, editing PageRange raises a notification for it; reading
@@ -110,6 +119,27 @@
 
         public virtual string ConvertError { get; set; }
 
+        /// <summary>
+        /// ConvertError followed by ErrorMessages, one per line; empty when there is none.
+        /// </summary>
+        [DependsOnProperties("Status", "ConvertError")]
+        public string ErrorSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(ConvertError))
+                {
+                    parts.Add(ConvertError);
+                }
+                if (ErrorMessages != null)
+                {
+                    parts.AddRange(ErrorMessages);
+                }
+                return string.Join(Environment.NewLine, parts);
+            }
+        }
+
         public virtual int Sequence { get; set; }
 
         public virtual bool IsFirst { get; set; }
